Easter-based date values only work halfway. They print as text such as "CatholicEaster +3 101500", but building a value from that text silently gives an all-zero absolute date, and the bare name "CatholicEaster" throws. Converting an Easter value to absolute merely relabels it, leaving year, month and day at zero, so range limits based on Easter are meaningless.

Easter texts should read back as the values that printed them. Conversion should give the real calendar date, offset included, for the value's own year or the current year if none is set. Existing digit forms and printed texts must stay as they are.

The Easter kinds are carried by this struct but never finished. ToString and ToDateString both know how to print them, with a signed Offset and, in ToString, a time. The two operations that would make such a value useful, reading the text and turning it into a calendar date, do not know about them at all.

The reading side fails in two ways. The string constructor sets Kind from the first character only, so anything starting with a letter becomes Absolute, and then it looks at the length: 14, 8 or 6 characters mean digits, and any other length leaves the fields at zero. "CatholicEaster +3 101500" is 24 characters long, so it matches nothing and comes out as an Absolute value with Offset 0 and both flags false. The caller gets no sign that the text was not understood.

The bare name is worse by coincidence. Both "CatholicEaster" and "OrthodoxEaster" are exactly 14 characters, so the constructor takes them for yyyyMMddHHmmss and calls UInt16.Parse on "Cath" or "Orth", which throws FormatException. That is precisely what ToDateString prints for an Easter value with a zero offset. It also settles the order of work: the name has to be recognised before the length is considered.

On the resolving side, ToAbsolute has real arithmetic for BeforeNow and AfterNow, while every other kind goes to the default case, which copies the value and relabels it Absolute. For an Easter value built from an offset, that yields year 0, month 0, day 0 and leaves Offset at 3. I know that the constraint range check resolves its maximum through ToAbsolute and rejects a value that compares greater, so an upper limit in year 0 rejects every ordinary date.

For the dates themselves I compute Easter Sunday rather than keep a table of years, because Year is a free field and a table would run out. The western date follows the usual integer computation on the Gregorian calendar. The eastern one is computed on the Julian calendar and converted through JulianCalendar from System.Globalization, a namespace the file already imports. I prefer that to adding a fixed 13 days, since the gap between the calendars changes from century to century.

The year needs a rule. The constructor taking an offset leaves Year at 0, and 0xffff is the unspecified marker, so both mean that no year is given. In those cases I use the year of DateTime.Now, the same local clock the relative kinds rely on. Any other Year is honoured, which also lets a test pick a year instead of depending on today. A year above 9999 makes DateTime throw, which seems right for a date that cannot exist.

I treat Offset as days, the natural unit for feasts counted from Easter, and apply it with AddDays. The result is built through the DateTime constructor, so WeekDay is filled in and Offset becomes 0, because the day now carries it. Hour, Minute and Second are then copied as raw bytes from the original, so a 0xff marker in the time survives. The flags are restored by the lines already at the end of the method.

Take an offset of 3, kind CatholicEaster, Year set to 2024 and time 10:15:00. Today ToAbsolute returns year 2024, month 0, day 0 with Offset still 3. With the new case, Easter Sunday is 31 March 2024 and the result is 3 April 2024 at 10:15:00 with Offset 0. With kind OrthodoxEaster and offset 0, the Julian date is 22 April, which converts to 5 May 2024.

For parsing, I split the text on spaces and accept the name, an optional signed offset and an optional six-digit time, in that order. The sign tells the two optional parts apart: ToString writes "+3" or "-2" for an offset, and the time never has a sign. "CatholicEaster 101500" therefore gives offset 0 and a time. When the time is absent, CheckDate is set and CheckTime is not, matching how the eight-digit date form behaves.

Malformed Easter text could throw instead, but the constructor already lets unrecognised lengths through with zero fields, and changing that policy is a separate matter. So an offset outside the SByte range, a time that is not six digits or a trailing space makes the split fail, and the text goes on to the length check as it does now. "CatholicEaster +200", for instance, still gives the all-zero value. A time holding a 0xff field prints as 255, makes the group longer than six digits and is likewise not read back.

The time digits are now needed by the 14-digit, 6-digit and Easter forms, so I move the field reading into two small private helpers and let the digit forms use them as well. The substrings, the order of the Parse calls and the FormatException for bad digits stay the same. The empty string still fails at s[0], because the switch on the first character runs first.

Printing should produce exactly the text it does now. The two printing methods each repeat the sign handling for both names, and the parser would be a further place that must agree on the spelling. I keep the names in two constants and the name-and-offset part in one private method; ToString then appends the time and ToDateString does not. The printed text has no room for a year, so a value given its own Year loses it on a round trip, and I say so in the comment.

While rewriting the description of the string constructor I also correct its example. It says that -00000100000000 has Day 1, but positions five and six are the month, so that text means one month. The example that means one day is -00000001000000. The parsing of both strings is untouched; only the comment is wrong.

Tests should pin the dates with Year set explicitly: 2024 gives 31 March and 5 May, and 2025 gives 20 April for both kinds, which is a good check that the two computations meet. They should cover a negative offset, such as -2 in 2024 giving 29 March, and the round trip of ToString for positive, negative and zero offsets. The bare names deserve their own case because of the length clash, as do the digit forms with and without a sign. One thing still to check is whether anything outside probably relies on an Easter value keeping its Offset after ToAbsolute; since Kind was already lost there, I doubt it.

@@ -3,9 +3,10 @@
  * that field as unspecified, and the text forms print it as Any. Kind says whether the fields are
  * absolute, an amount before or after now, wildcards, or one of two Easter kinds with a signed
  * Offset, while CheckDate and CheckTime say which half carries meaning. Values are built from
- * DateTime, TimeSpan, separate fields or a digit string and turned back into text by ToString,
- * ToDateString and ToTimeString. ToAbsolute resolves relative kinds against the local clock, and
- * CompareTo orders values field by field, which is how ConstraintItemDateTime tests its bounds.
+ * DateTime, TimeSpan, separate fields, a digit string or an Easter text and turned back into text
+ * by ToString, ToDateString and ToTimeString. ToAbsolute resolves relative kinds against the local
+ * clock and Easter kinds to their calendar date, and CompareTo orders values field by field, which
+ * is how ConstraintItemDateTime tests its bounds.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
       OrthodoxEaster
     };
 
+    // Names of the Easter kinds in the text forms, shared by printing and parsing.
+    private const string CatholicEasterName = "CatholicEaster";
+
+    private const string OrthodoxEasterName = "OrthodoxEaster";
+
 
     /// <summary>
     /// Tells whether the date fields are meaningful. ConstraintItemWildcardDateTime uses this and
@@ -53,7 +59,8 @@
     public byte Second;
 
     /// <summary>
-    /// Signed offset that only the Easter kinds print; it is also the last key in CompareTo.
+    /// Signed number of days from Easter Sunday. Only the Easter kinds print it, and ToAbsolute
+    /// works it into their date; it is also the last key in CompareTo.
     /// </summary>
     public SByte Offset;
 
@@ -127,7 +134,8 @@
     }
 
     /// <summary>
-    /// Only Offset is set; the date and time fields are zero and WeekDay is unspecified.
+    /// Only Offset is set; the date and time fields are zero and WeekDay is unspecified. ToAbsolute
+    /// takes the zero Year of an Easter kind as the current year; set Year to name another one.
     /// </summary>
     public DateAndTime(SByte offset, DTKind kind)
     {
@@ -231,9 +239,11 @@
 
     /// <summary>
     /// Parses an optional leading + (AfterNow) or - (BeforeNow), followed by 14 digits
-    /// yyyyMMddHHmmss, 8 digits yyyyMMdd or 6 digits HHmmss. Any other length leaves every field
-    /// zero and both flags false, and an empty string throws at s[0]. For example, -00000100000000
-    /// is BeforeNow with Day 1, which ToAbsolute resolves to one day before now.
+    /// yyyyMMddHHmmss, 8 digits yyyyMMdd or 6 digits HHmmss. For example, -00000001000000 is
+    /// BeforeNow with Day 1, which ToAbsolute resolves to one day before now. Also parses an Easter
+    /// name with an optional signed day offset and an optional HHmmss, as ToString and ToDateString
+    /// print them; CheckTime is then set only when the time is present. Text of any other form and
+    /// length leaves every field zero and both flags false, and an empty string throws at s[0].
     /// </summary>
     public DateAndTime(string s)
     {
@@ -257,38 +267,109 @@
       Offset = 0;
 
 
-      if (s.Length - idx == 14)
-      {
+      // Both Easter names are 14 characters long, so they must be recognised before the length is
+      // taken for one of the digit forms.
+      DTKind easterKind;
+      SByte easterOffset;
+      string easterTime;
+      if (TrySplitEaster(s, out easterKind, out easterOffset, out easterTime))
+      {
+        Kind = easterKind;
+        Offset = easterOffset;
         CheckDate = true;
-        CheckTime = true;
-        Year = UInt16.Parse(s.Substring(idx, 4));
-        Month = byte.Parse(s.Substring(idx + 4, 2));
-        Day = byte.Parse(s.Substring(idx + 6, 2));
-        Hour = byte.Parse(s.Substring(idx + 8, 2));
-        Minute = byte.Parse(s.Substring(idx + 10, 2));
-        Second = byte.Parse(s.Substring(idx + 12, 2));
-      }
-      if (s.Length - idx == 8)
-      {
-        CheckDate = true;
-        Year = UInt16.Parse(s.Substring(idx, 4));
-        Month = byte.Parse(s.Substring(idx + 4, 2));
-        Day = byte.Parse(s.Substring(idx + 6, 2));
-      }
-      if (s.Length - idx == 6)
-      {
-        CheckTime = true;
-        Hour = byte.Parse(s.Substring(idx, 2));
-        Minute = byte.Parse(s.Substring(idx + 2, 2));
-        Second = byte.Parse(s.Substring(idx + 4, 2));
-      }
+        if (easterTime.Length > 0)
+        {
+          CheckTime = true;
+          ReadTime(easterTime, 0);
+        }
+        return;
+      }
+
+      switch (s.Length - idx)
+      {
+        case 14:
+          CheckDate = true;
+          CheckTime = true;
+          ReadDate(s, idx);
+          ReadTime(s, idx + 8);
+          break;
+        case 8:
+          CheckDate = true;
+          ReadDate(s, idx);
+          break;
+        case 6:
+          CheckTime = true;
+          ReadTime(s, idx);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reads yyyyMMdd starting at idx into the date fields.
+    /// </summary>
+    private void ReadDate(string s, int idx)
+    {
+      Year = UInt16.Parse(s.Substring(idx, 4));
+      Month = byte.Parse(s.Substring(idx + 4, 2));
+      Day = byte.Parse(s.Substring(idx + 6, 2));
+    }
+
+    /// <summary>
+    /// Reads HHmmss starting at idx into the time fields.
+    /// </summary>
+    private void ReadTime(string s, int idx)
+    {
+      Hour = byte.Parse(s.Substring(idx, 2));
+      Minute = byte.Parse(s.Substring(idx + 2, 2));
+      Second = byte.Parse(s.Substring(idx + 4, 2));
+    }
+
+    /// <summary>
+    /// Splits an Easter text into its kind, day offset and time. The offset always has a sign, which
+    /// tells it from the time; time is empty when the text has none. Returns false for any text
+    /// that does not have this form exactly.
+    /// </summary>
+    private static bool TrySplitEaster(string s, out DTKind kind, out SByte offset, out string time)
+    {
+      kind = DTKind.Absolute;
+      offset = 0;
+      time = "";
+
+      string[] parts = s.Split(' ');
+      switch (parts[0])
+      {
+        case CatholicEasterName: kind = DTKind.CatholicEaster; break;
+        case OrthodoxEasterName: kind = DTKind.OrthodoxEaster; break;
+        default: return false;
+      }
+
+      int next = 1;
+      if (next < parts.Length && parts[next].Length > 0 &&
+        (parts[next][0] == '+' || parts[next][0] == '-'))
+      {
+        if (!SByte.TryParse(parts[next], NumberStyles.AllowLeadingSign,
+          CultureInfo.InvariantCulture, out offset)) return false;
+        next++;
+      }
+      if (next < parts.Length)
+      {
+        time = parts[next];
+        if (time.Length != 6) return false;
+        foreach (char c in time)
+        {
+          if (c < '0' || c > '9') return false;
+        }
+        next++;
+      }
+      return next == parts.Length;
     }
 
     /// <summary>
     /// Always prints all six fields as 14 digits, prefixed with the sign of a relative kind, so the
     /// string constructor reads the result back with both flags set whatever they were. Easter
     /// kinds print their name, a signed Offset when nonzero and the time as HHmmss, e.g.
-    /// CatholicEaster +3 101500.
+    /// CatholicEaster +3 101500. The string constructor reads that back too, unless a time field
+    /// holds 0xff; the Year of an Easter value is not printed.
     /// </summary>
     public override string ToString()
     {
@@ -300,18 +381,23 @@
         case DTKind.AfterNow: return "+" + s;
         case DTKind.BeforeNow: return "-" + s;
         case DTKind.CatholicEaster:
-          if (Offset < 0) return string.Format("CatholicEaster {0} {1:D2}{2:D2}{3:D2}", Offset, Hour, Minute, Second);
-          else if (Offset > 0) return string.Format("CatholicEaster +{0} {1:D2}{2:D2}{3:D2}", Offset, Hour, Minute, Second);
-          return string.Format("CatholicEaster {0:D2}{1:D2}{2:D2}", Hour, Minute, Second);
-
         case DTKind.OrthodoxEaster:
-          if (Offset < 0) return string.Format("OrthodoxEaster {0} {1:D2}{2:D2}{3:D2}", Offset, Hour, Minute, Second);
-          else if (Offset > 0) return string.Format("OrthodoxEaster +{0} {1:D2}{2:D2}{3:D2}", Offset, Hour, Minute, Second);
-          return string.Format("OrthodoxEaster {0:D2}{1:D2}{2:D2}", Hour, Minute, Second);
+          return string.Format("{0} {1:D2}{2:D2}{3:D2}", EasterToString(), Hour, Minute, Second);
 
         default: // Absolute
           return s;
       }
+    }
+
+    /// <summary>
+    /// Name of the Easter kind, followed by the signed Offset when it is nonzero.
+    /// </summary>
+    private string EasterToString()
+    {
+      string name = (Kind == DTKind.OrthodoxEaster) ? OrthodoxEasterName : CatholicEasterName;
+      if (Offset < 0) return string.Format("{0} {1}", name, Offset);
+      if (Offset > 0) return string.Format("{0} +{1}", name, Offset);
+      return name;
     }
 
     /// <summary>
@@ -383,14 +469,8 @@
 
 
         case DTKind.CatholicEaster:
-          if (Offset < 0) return string.Format("CatholicEaster {0}", Offset);
-          else if (Offset > 0) return string.Format("CatholicEaster +{0}",Offset);
-          return "CatholicEaster";
-
         case DTKind.OrthodoxEaster:
-          if (Offset < 0) return string.Format("OrthodoxEaster {0}",Offset);
-          else if (Offset > 0) return string.Format("OrthodoxEaster +{0}",Offset);
-          return "OrthodoxEaster";
+          return EasterToString();
 
         default: // Absolute
           return s;
@@ -421,8 +501,8 @@
       // Relative kinds treat the fields as an amount to subtract from or add to the local
       // DateTime.Now, largest unit first. Because AddMonths clamps to the last day of the month,
       // the order of the steps affects the result. BeforeNow with Day 1 and Hour 2 gives the
-      // current time minus 26 hours; any other kind keeps its fields and is only relabeled
-      // Absolute.
+      // current time minus 26 hours. Easter kinds become the date Offset days from Easter Sunday;
+      // any other kind keeps its fields and is only relabeled Absolute.
       switch (Kind)
       {
         case DTKind.BeforeNow:
@@ -449,6 +529,22 @@
             dat = new DateAndTime(dt, DTKind.Absolute);
             break;
           }
+        case DTKind.CatholicEaster:
+        case DTKind.OrthodoxEaster:
+          {
+            // A zero or unspecified year stands for the current one.
+            int year = (Year == 0 || Year == 0xffff) ? DateTime.Now.Year : Year;
+            DateTime dt = (Kind == DTKind.OrthodoxEaster)
+              ? OrthodoxEasterSunday(year)
+              : CatholicEasterSunday(year);
+            dt = dt.AddDays(Offset);
+            dat = new DateAndTime(dt, DTKind.Absolute);
+            // The time is copied field by field so that 0xff markers survive.
+            dat.Hour = Hour;
+            dat.Minute = Minute;
+            dat.Second = Second;
+            break;
+          }
         default:
           {
             dat = this;
@@ -461,6 +557,37 @@
       dat.CheckDate = CheckDate;
       dat.CheckTime = CheckTime;
       return dat;
+    }
+
+    /// <summary>
+    /// Easter Sunday of the western churches, computed on the Gregorian calendar. For example, 2024
+    /// gives 31 March.
+    /// </summary>
+    private static DateTime CatholicEasterSunday(int year)
+    {
+      int cycle = year % 19;
+      int century = year / 100;
+      int yearOfCentury = year % 100;
+      int correction = (century - (century + 8) / 25 + 1) / 3;
+      // Days from 21 March to the Paschal full moon, before the late-moon adjustment.
+      int moon = (19 * cycle + century - century / 4 - correction + 15) % 30;
+      // Days from there to the following Sunday.
+      int sunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - moon - yearOfCentury % 4) % 7;
+      int late = (cycle + 11 * moon + 22 * sunday) / 451;
+      int days = moon + sunday - 7 * late + 114;
+      return new DateTime(year, days / 31, days % 31 + 1);
+    }
+
+    /// <summary>
+    /// Easter Sunday of the eastern churches. It is computed on the Julian calendar and returned as
+    /// a Gregorian date. For example, 2024 gives 22 April Julian, which is 5 May.
+    /// </summary>
+    private static DateTime OrthodoxEasterSunday(int year)
+    {
+      int moon = (19 * (year % 19) + 15) % 30;
+      int sunday = (2 * (year % 4) + 4 * (year % 7) - moon + 34) % 7;
+      int days = moon + sunday + 114;
+      return new DateTime(year, days / 31, days % 31 + 1, new JulianCalendar());
     }
 
     /// <summary>
